A reverse tunnel session can ask the server to listen on a port, but it cannot ask it to stop. Withdrawing one tunnel means ending the whole session, which takes the other tunnels down too. Callers need `CancelForwarding(int port, bool closeConnections)`: it ends the remote listener for that forwarded port, leaves the other tunnels alone, and either lets current connections run on or winds them down. A canceled tunnel must not return after a reconnect, even when canceled while tunnels are being restored. An unknown port or a refusal by the server is an error.

The session knows one global request, "tcpip-forward". It is built inline in RequestForwarding as message 80, with the name, want-reply true, the bind address and the port, and the code then waits for 81 or 82. Nothing there sends the counterpart that withdraws a listener. Once port 8022 is forwarded, the server keeps accepting connections on it for as long as the session lasts. SSH defines "cancel-tcpip-forward" for exactly this, with the same field layout and the same two replies, so the gap is on our side and not in the protocol.

Because the layouts match, I move the packet building and the wait into one helper, SendForwardingRequest, which takes the request name. RequestForwarding passes "tcpip-forward" and sees the same reply object as before, so the bytes it sends and the test for 81 do not change. The alternative is a second copy of the ten lines with another string in it, and then two copies of the wire layout have to be kept in step.

CancelForwarding looks the port up in BindAddresses, because the server has to be given the same bind address it was given when the listener was created. The tables are keyed by the forwarded port, which is the server-assigned one when 0 was requested. Suppose a tunnel is requested on port 0 and the server picks 40001. Today that listener can only go away with the session. Under the new code CancelForwarding(40001, false) sends the saved bind address and 40001, and on 81 the three live entries disappear. CancelForwarding(0, false) finds no entry and throws error 1098, which is right, since 0 never names a live listener.

The live entries go only after the success reply. The server may still open channels for the port until it has processed the request, and those late ones should still find their local target. If the reply is 82, the method throws 1098 with its own text and leaves tables and connections untouched, so the session's picture still matches what the server is doing. Error 1098 is already the code for a rejected forward, so I reuse it.

The forwardedPort field holds the active port of the most recent request. If the canceled port is that one, I set it back to 0, the value ResetState gives it. I leave listenHost and listenPort alone: they have public setters and act as caller settings, so clearing them could wipe something the caller has put there.

Connections that are already open raise a separate question. Withdrawing a listener does not close the channels it produced, and a caller who only wants no new clients should not lose the current ones. Another caller wants everything on that port gone. Neither is a safe silent default, so the method takes closeConnections and the caller decides.

To honour true, I have to know which ForwardingChannel came from which port. The list alone does not say, and the target port is no substitute, because two remote ports can lead to the same local service. OpenForwardedChannel reads the connected port from the packet but keeps it in an inner scope, so I declare it one level further out. After ActivateChannel I record it in a connectionPorts table against the connection, if one was created. Recording afterwards means a channel whose local connect failed leaves nothing behind. RemoveForwardingChannel drops the record together with the list entry, and ResetState replaces both collections at the same time.

For the actual closing I do not call cK() directly. The comment beside RemoveForwardingChannel says that clearing the closed-state flag lets a later ServiceForwardingChannels pass call cK() on the local side once its outgoing queue is empty. CloseForwardedConnections clears that same flag for the matching port, so bytes already received from the remote client still reach the local target. The cost is that closing takes at least one timer pass, and a peer that keeps sending can stretch it. I accept that in exchange for not cutting data short.

Reconnecting is where a simple version goes wrong. The Previous tables are what ReestablishTunnels replays, and during a restore a port can sit there without being live yet. It can also be live again and still be listed there. If only the live tables were cleaned, a canceled port could come back on a later restore. So cancellation also removes the port from the three Previous tables and from TunnelStates and RetryCounts. When a port exists only in the saved tables there is no listener to withdraw, so no request is sent and forgetting it is the whole job.

That removal affects the restore loop. It walks an enumerator over PreviousBindAddresses, and TryReestablish hands control to the host in the middle of the walk. A host that cancels a port from there would change the table under the enumerator, and the next MoveNext would probably throw. I copy the keys into an ArrayList first and iterate over that.

The completion test has to move as well. It compares handled with the current size of PreviousBindAddresses. Take saved ports 8022 and 8080: 8022 is restored, then the host cancels it during the callback for 8080, which is restored too. With the present comparison handled is 2 and the table holds 1, so the finishing block would be skipped. Comparing against the copied list gives 2 and 2, and the pass finishes. Without any cancellation the copy and the table have the same size, so the outcome is as it is now.

Two checks inside the loop cover ports that vanish. One sits at the top, for a port canceled during an earlier port's callback. The other comes right after TryReestablish, for a port canceled by its own callback, because otherwise the forward would go on with an entry that is gone. Both count the port as handled. I considered marking such ports with a further state value instead of removing them, but MarkTunnelsForRetry and OnSessionEnded both appear to start TunnelStates afresh, so a mark of that kind would not last.

The whole method runs under syncRoot. The restore loop already holds that lock while it works through the ports, so a cancel from another thread waits for the pass to end, while one from a host callback on the same thread re-enters the lock without trouble. On success it reports a TunnelDisconnected status in the same form as TunnelConnected; hosts that switch on event names should be checked for tolerance of a new one, though I expect they ignore it. ForwardingChannel still receives the session through its constructor and calls NotifyError on it, and neither of those changes.

Tests should pin the packet for a cancel, with its name, the stored bind address and the port, and show that another tunnel's entries survive. They should cover an 82 reply leaving everything in place, an unknown port throwing 1098, and a fresh forward on a canceled port being accepted. With closeConnections true, only connections from that port should have their flag cleared; with false, none should. A last group should cancel from inside TryReestablish, once for the current port and once for one already restored, and check that the pass completes and neither port is replayed later.

@@ -5,7 +5,8 @@
  * ForwardingChannel, and each timer tick flushes every pairing and drops those that meet the
  * closing checks in ServiceForwardingChannels. Live tunnels are tracked in tables keyed by
  * forwarded port. When a session ends these are copied into the Previous tables, which
- * ReestablishTunnels replays using per-port states and retry counts.
+ * ReestablishTunnels replays using per-port states and retry counts. CancelForwarding withdraws
+ * a single tunnel, live or waiting to be replayed, without ending the session.
  */
 using System;
 using System.Collections;
@@ -25,6 +26,11 @@
 		/// </summary>
 		private ObjectList3 forwardingChannels = new ObjectList3();
 		/// <summary>
+		/// Maps each ForwardingChannel in forwardingChannels to the forwarded port its SSH channel
+		/// arrived on, so CancelForwarding can find the connections of one tunnel.
+		/// </summary>
+		private Hashtable connectionPorts = new Hashtable();
+		/// <summary>
 		/// Set only when the owner is a TunnelHost. When it is null, every host callback below is
 		/// skipped, so forward requests keep their initial accept value and TryReestablish never
 		/// sets skip.
@@ -66,7 +72,8 @@
 		/// <summary>
 		/// Live tunnel tables keyed by the forwarded port, which is the server-assigned port when 0
 		/// was requested, holding target host, target port and bind address. The Previous tables
-		/// are copies taken in OnSessionEnded and replayed by ReestablishTunnels.
+		/// are copies taken in OnSessionEnded and replayed by ReestablishTunnels. CancelForwarding
+		/// removes a port from both sets.
 		/// </summary>
 		protected internal Hashtable ForwardHosts = new Hashtable();
 		protected internal Hashtable ForwardPorts = new Hashtable();
@@ -114,6 +121,7 @@
 		{
 			forwardedPort = 0;
 			forwardingChannels = new ObjectList3();
+			connectionPorts = new Hashtable();
 			listenHost = "";
 			listenPort = 0;
 			connectionBufferSize = 262144;
@@ -246,8 +254,33 @@
 			listenHost = targetHost;
 			listenPort = targetPort;
 			forwardedPort = port;
+			PacketBuffer3 reply = SendForwardingRequest("tcpip-forward", bindAddress, port);
+			if (SshTransport.GetMessageType(reply) == 81)
+			{
+				// With port 0 the server chooses the port and returns it in the success reply;
+				// that port becomes the key in all three tables.
+				if (port == 0)
+				{
+					forwardedPort = reply.ReadInt32();
+				}
+				DictionaryUtil.h(ForwardHosts, forwardedPort, targetHost);
+				DictionaryUtil.h(ForwardPorts, forwardedPort, targetPort);
+				DictionaryUtil.h(BindAddresses, forwardedPort, bindAddress);
+				NotifyStatus("TunnelConnected", 0, "SSH Reverse Tunnel on port " + forwardedPort + " established.", "");
+				return;
+			}
+			throw new EdiException(1098, "Peer rejected tcpip-forward request.");
+		}
+
+		/// <summary>
+		/// Sends an SSH global request (message 80: request name, want-reply true, bind address,
+		/// port) and returns the reply, which is success 81 or failure 82. "tcpip-forward" and
+		/// "cancel-tcpip-forward" share this layout.
+		/// </summary>
+		private PacketBuffer3 SendForwardingRequest(string requestName, string bindAddress, int port)
+		{
 			PacketBuffer3 request = SshTransport.CreatePacket(80);
-			request.WriteString("tcpip-forward");
+			request.WriteString(requestName);
 			request.WriteBool(true);
 			request.WriteString(bindAddress);
 			request.WriteInt32(port);
@@ -255,22 +288,65 @@
 				81,
 				82
 			};
-			PacketBuffer3 reply = SendAndReadUntilBytes(request, expected);
-			if (SshTransport.GetMessageType(reply) == 81)
-			{
-				// With port 0 the server chooses the port and returns it in the success reply;
-				// that port becomes the key in all three tables.
-				if (port == 0)
-				{
-					forwardedPort = reply.ReadInt32();
-				}
-				DictionaryUtil.h(ForwardHosts, forwardedPort, targetHost);
-				DictionaryUtil.h(ForwardPorts, forwardedPort, targetPort);
-				DictionaryUtil.h(BindAddresses, forwardedPort, bindAddress);
-				NotifyStatus("TunnelConnected", 0, "SSH Reverse Tunnel on port " + forwardedPort + " established.", "");
-				return;
-			}
-			throw new EdiException(1098, "Peer rejected tcpip-forward request.");
+			return SendAndReadUntilBytes(request, expected);
+		}
+
+		/// <summary>
+		/// Withdraws one reverse tunnel and leaves the others running. A live tunnel is canceled
+		/// on the server first; a tunnel that is only saved for reestablishment is forgotten
+		/// without sending anything. Fails with error 1098 when the port is unknown or the peer
+		/// refuses, and then changes nothing.
+		/// </summary>
+		/// <param name="port">The forwarded port, which is the server-assigned port when 0 was
+		/// requested.</param>
+		/// <param name="closeConnections">True to wind down the connections that arrived through
+		/// this port, false to let them run until they end by themselves.</param>
+		public void CancelForwarding(int port, bool closeConnections)
+		{
+			lock (syncRoot)
+			{
+				object bindAddress = DictionaryUtil.Y(BindAddresses, port);
+				if (bindAddress == null && DictionaryUtil.Y(PreviousBindAddresses, port) == null)
+				{
+					throw new EdiException(1098, "The forwarding port does not exist.");
+				}
+				if (bindAddress != null)
+				{
+					PacketBuffer3 reply = SendForwardingRequest("cancel-tcpip-forward", bindAddress.ToString(), port);
+					if (SshTransport.GetMessageType(reply) != 81)
+					{
+						throw new EdiException(1098, "Peer rejected cancel-tcpip-forward request.");
+					}
+					// The entries stay until the peer has confirmed, because it may still open
+					// channels for this port before it handles the request.
+					ForwardHosts.Remove(port);
+					ForwardPorts.Remove(port);
+					BindAddresses.Remove(port);
+					if (forwardedPort == port)
+					{
+						forwardedPort = 0;
+					}
+				}
+				ForgetSavedTunnel(port);
+				if (closeConnections)
+				{
+					CloseForwardedConnections(port);
+				}
+				NotifyStatus("TunnelDisconnected", 0, "SSH Reverse Tunnel on port " + port + " canceled.", "");
+			}
+		}
+
+		/// <summary>
+		/// Drops a port from the Previous tables and its reestablish progress, so that
+		/// ReestablishTunnels does not bring it back.
+		/// </summary>
+		private void ForgetSavedTunnel(int port)
+		{
+			PreviousForwardHosts.Remove(port);
+			PreviousForwardPorts.Remove(port);
+			PreviousBindAddresses.Remove(port);
+			TunnelStates.Remove(port);
+			RetryCounts.Remove(port);
 		}
 
 		/// <summary>
@@ -300,10 +376,11 @@
 				bool[] accept = {
 					channel != null
 				};
+				int connectedPort = 0;
 				if (channel != null && StringUtil2.Gd(channelType, "forwarded-tcpip"))
 				{
 					string connectedAddress = packet.ReadString();
-					int connectedPort = packet.ReadInt32();
+					connectedPort = packet.ReadInt32();
 					string originatorAddress = packet.ReadString();
 					int originatorPort = packet.ReadInt32();
 					channel.SetConnectedAddress(connectedAddress);
@@ -333,6 +410,12 @@
 					// Activation runs before the confirmation (91) is sent, so the local
 					// connection is attempted first.
 					ActivateChannel(channel);
+					// Only a channel that got a local connection is recorded for CancelForwarding.
+					ForwardingChannel connection = FindForwardingChannel(channel);
+					if (connection != null)
+					{
+						connectionPorts[connection] = connectedPort;
+					}
 				}
 				else
 				{
@@ -399,11 +482,18 @@
 			}
 			lock (syncRoot)
 			{
-				IEnumerator ports = DictionaryUtil.h(PreviousBindAddresses);
+				// The ports are copied first because a host callback may call CancelForwarding,
+				// which removes entries from PreviousBindAddresses during the pass.
+				ArrayList ports = new ArrayList(PreviousBindAddresses.Keys);
 				int handled = 0;
-				while (ports.MoveNext())
-				{
-					int port = (int)ports.Current;
+				foreach (int port in ports)
+				{
+					if (DictionaryUtil.Y(PreviousBindAddresses, port) == null)
+					{
+						// Canceled while an earlier port was being restored.
+						handled++;
+						continue;
+					}
 					object stateValue = DictionaryUtil.Y(TunnelStates, port);
 					int state = 0;
 					if (stateValue != null)
@@ -439,6 +529,12 @@
 						// passed.
 						int remaining = ((M() <= 0) ? 0 : (M() - retries));
 						TryReestablish(GetRemoteBanner(), GetReadTimeout(), retries + 1, remaining - 1, M(), a(), 1, port, skip);
+						if (DictionaryUtil.Y(PreviousBindAddresses, port) == null)
+						{
+							// The host canceled this port from the callback above.
+							handled++;
+							continue;
+						}
 						if (skip[0])
 						{
 							handled++;
@@ -477,7 +573,7 @@
 					// left.
 					uA();
 				}
-				if (handled == DictionaryUtil.k(PreviousBindAddresses))
+				if (handled == ports.Count)
 				{
 					PreviousForwardHosts.Clear();
 					PreviousForwardPorts.Clear();
@@ -617,7 +713,26 @@
 
 		private void RemoveForwardingChannel(int index)
 		{
+			connectionPorts.Remove(forwardingChannels[index]);
 			forwardingChannels.RemoveAt(index);
+		}
+
+		/// <summary>
+		/// Winds down every connection that arrived through the given forwarded port. Only the
+		/// flag is cleared here, as when the peer closes a channel, so data already queued for the
+		/// local target is still delivered before the connection goes.
+		/// </summary>
+		private void CloseForwardedConnections(int port)
+		{
+			for (int index = 0; index < forwardingChannels.Count; index++)
+			{
+				ForwardingChannel connection = (ForwardingChannel)forwardingChannels[index];
+				object connectionPort = connectionPorts[connection];
+				if (connectionPort != null && (int)connectionPort == port)
+				{
+					connection.SetClosedState(false);
+				}
+			}
 		}
 
 		/// <summary>
